The IsFocused attached property moves keyboard focus into a TextBox, typically one inside a ListView row. The text itself is left as it was, so the user must select it or delete it by hand before typing a new value. For quick in-place editing it is common to want the whole text selected when focus arrives. Please add an opt-in attached property that a view can set next to IsFocused, for example in XAML, so that the text is selected when focus is given. Behaviour must stay exactly as it is today for views that do not opt in.

The handler for IsFocused casts the target to UIElement. It only acts when the runtime type is exactly TextBox and the new value is true. It calls ctrl.Focus() and then walks up the visual tree to set the enclosing ListView's SelectedItem to the row's DataContext. Nothing touches the TextBox's text selection, so the caret and selection stay wherever they were. In an editable grid that means the user lands in the box and has to select the old value before overwriting it. The attached property exists to drive in-place editing from the view model, so this is a gap in its own job rather than a general nicety.

I want a second attached property, SelectAllOnFocus, registered on FocusExtension the same way IsFocusedProperty is: a bool defaulting to false in a UIPropertyMetadata with a change callback. It gets the usual static GetSelectAllOnFocus and SetSelectAllOnFocus accessors so XAML can set it as an attached attribute beside IsFocused. Because the default is false, every existing use of IsFocused keeps doing exactly what it does now.

I could have made select-all part of IsFocused itself, or changed IsFocused to take an enum. Both would change what existing bindings get, and the property type of IsFocused is something views already bind to. A separate opt-in flag leaves IsFocused untouched. I also considered hooking GotKeyboardFocus to select all on every focus, including mouse clicks. That is a different feature, and it would fight the user's click placement. Tying the selection to the moment IsFocused turns focus on keeps it under the view model's control.

In the IsFocused handler, the plain ctrl.Focus() call becomes a check on its return value. When Focus() reports that keyboard focus was taken and GetSelectAllOnFocus(d) is true, the control is cast to TextBox and SelectAll() is called. That cast is safe because the enclosing branch already requires ctrl.GetType() == typeof(TextBox). Using the result of Focus() means an element that is not yet loaded, or cannot take focus, does not get a selection the user cannot see. The ListView walk after it is unchanged, so SelectedItem is still set the same way either way. The comment above the condition gets one more sentence saying the text is selected when the flag is on.

There is an ordering edge case. In XAML, attached properties given as literals are applied in attribute order. If IsFocused="True" comes before SelectAllOnFocus="True", the IsFocused callback runs while the flag still reads false, and nothing would be selected. To cover this, the SelectAllOnFocus change callback does its own check. If the target is exactly a TextBox, the new value is true, GetIsFocused(d) is true and the box currently has keyboard focus, it calls SelectAll(). It uses the same exact type test as the IsFocused handler, so subclasses are ignored consistently. It tests the type before casting, so attaching it to something that is not a TextBox is simply a no-op rather than an exception. Turning the flag off does nothing; it does not clear an existing selection, which matches how setting IsFocused to false does not remove focus.

Take a TextBox holding "abc" inside a ListView row, with IsFocused bound and going from false to true. With SelectAllOnFocus unset, both the present and the new code focus the box and leave the selection as it was, for instance SelectionLength 0. Both then set the ListView's SelectedItem to the row's DataContext. With SelectAllOnFocus="True" the new code gives SelectionStart 0 and SelectionLength 3 after focus, and the row is still selected in the list.

A second case: the flag is set while IsFocused is already true, but focus has since moved to another control. IsKeyboardFocused is false, so the new callback selects nothing and does not steal anything. That is intended, because only IsFocused moves focus.

Nothing else in the class needs to change. The existing accessors and registration keep their names and types, and the new names follow the same Get/Set pattern, so XAML and code that use IsFocused compile and behave as before. The doc comments on the new members follow the existing lower-case "this method is used for" wording.

A test should pin down four things. A plain TextBox in a window with IsFocused set to true and no flag keeps its selection length. With the flag set before IsFocused, the whole text is selected. With the flag set after IsFocused while the box has focus, the whole text is also selected. Setting the flag on a non-TextBox element throws nothing. A test should also confirm that the ListView SelectedItem is still the row's DataContext when the flag is on.

@@ -14,6 +14,12 @@
          /// </summary>
          public static readonly DependencyProperty IsFocusedProperty =
              DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FocusExtension), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
+
+         /// <summary>
+         /// Dependency Property
+         /// </summary>
+         public static readonly DependencyProperty SelectAllOnFocusProperty =
+             DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension), new UIPropertyMetadata(false, OnSelectAllOnFocusPropertyChanged));
 
          /// <summary>
          /// this method is used for Getting Focus flag
@@ -35,6 +41,44 @@
          }
 
          /// <summary>
+         /// this method is used for Getting Select All On Focus flag
+         /// </summary>
+         /// <param name="obj">DependencyObject</param>
+         /// <returns>flag</returns>
+         public static bool GetSelectAllOnFocus(DependencyObject obj)
+         {
+             return (bool)obj.GetValue(SelectAllOnFocusProperty);
+         }
+         /// <summary>
+         /// this method is used for Setting Select All On Focus flag
+         /// </summary>
+         /// <param name="obj">DependencyObject</param>
+         /// <param name="value">Select All Flag</param>
+         public static void SetSelectAllOnFocus(DependencyObject obj, bool value)
+         {
+             obj.SetValue(SelectAllOnFocusProperty, value);
+         }
+
+         /// <summary>
+         /// this method is used for Selecting the text when the
+         /// flag is turned on after focus was already given
+         /// </summary>
+         /// <param name="d">DependencyObject</param>
+         /// <param name="e">DependencyPropertyChangedEventArgs</param>
+         private static void OnSelectAllOnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+         {
+             // Same exact type test as IsFocused; other elements are ignored instead of cast.
+             if (d.GetType() == typeof(TextBox) && (bool)e.NewValue && GetIsFocused(d))
+             {
+                 TextBox textBox = (TextBox)d;
+                 if (textBox.IsKeyboardFocused)
+                 {
+                     textBox.SelectAll();
+                 }
+             }
+         }
+
+         /// <summary>
          /// this method is used for Getting Focus when 
          /// it is changed
          /// </summary>
@@ -48,10 +92,13 @@
              if (ctrl.GetType() == typeof(TextBox))
              {
                  // Only a change to true moves focus, so setting false or re-setting true does
-                 // nothing.
+                 // nothing. When SelectAllOnFocus is set, the text is selected once focus is taken.
                  if ((bool)e.NewValue && e.OldValue != e.NewValue)
                  {
-                     ctrl.Focus();
+                     if (ctrl.Focus() && GetSelectAllOnFocus(d))
+                     {
+                         ((TextBox)ctrl).SelectAll();
+                     }
 
                      // get ListViewItem, and set its DataContext to ListView's SelectedItem
                      DependencyObject parent = VisualTreeHelper.GetParent(d);
